Code that wraps a pixel loader in RasterLoaderWrapper has no way to follow a load while it runs. Each portion of ARGB pixels or raw data passes through one of the wrapper's Process overloads, but nothing tells the creator of the wrapper which area has just been handled, so a large image cannot show progress.

Let the creator optionally ask, at construction, to be told the area of each portion once its Process call has done its work, for all three overloads. An exception raised by the receiver should reach the caller of Process. Wrappers created as today must behave as before.

Every Process overload in RasterLoaderWrapper does the same two things: it packs the wrapper and its parameters into an object array, and it passes that array to the host's InvokeMethod. Nothing happens after that call. The return value is ignored and the method ends, so the knowledge that one more area has been handled is lost at the moment it becomes available.

That matters because the wrapper is the natural place to observe a load. Data arrives in portions, each with its own Rectangle, and ARGB pixels and both raw data variants all come through this object. The wrapped loader probably calls Process several times for a large image, although the number and shape of the portions are up to that loader. Whoever creates the wrapper supplies only a pixelLoader, so a progress display would need yet another partial loader placed around the consumer.

I want an optional callback of type Action<Rectangle>, given to a second constructor and kept in a readonly field. The existing constructor chains to the new one with null, so its signature stays and an existing construction expression compiles as it does now. With null the helper does nothing, and the only extra work per portion is one method call and one comparison. Action needs the System namespace, so that import comes in as well.

I considered reporting a percentage or a running pixel count instead. That would need the wrapper to know the total and to decide when a count starts again, and a load method might itself start another load on the same object through the host, which I would have to check first. The area is a fact each Process call already has, and the creator usually knows what it asked to load, so it can do its own arithmetic. A settable property or an event would also work, but either could change in the middle of a load, whereas a constructor argument is fixed for the life of the wrapper.

The report belongs after InvokeMethod, not before it. If the host throws, the following line is never reached and no area is announced for a portion that failed. The argument arrays and the method keys stay exactly as they are, because the host receives them in a fixed order. Rectangle is a value type, so the array holds a boxed copy, and the area variable I report is still the value the caller passed in, whatever the host does with its copy.

Take two calls to the ARGB overload, with new Rectangle(0, 0, 100, 50) and then new Rectangle(0, 50, 100, 50). Today both go to the host and the creator learns nothing. With a callback supplied, it receives the first rectangle after the first call returns and the second after the second call returns. A creator that adds up width times height gets 5000 and then 10000 pixels. With the one-argument constructor, the same two calls still produce no report.

An exception from the callback is not caught. It leaves Process after the host call has finished and reaches the caller of Process, which is probably the wrapped loader. Swallowing it would hide faults in the receiver, and letting it through also gives the creator a way to abandon a load, provided the loader does not catch it. The callback runs synchronously on the thread that called Process, so a slow receiver slows the load. The constructor's documentation states both the synchronous call and the exception behaviour.

One point still has to be checked: whether the host's handling of the overload with loadOptions calls the four-argument raw data overload on the same wrapper. If it does, both calls complete and the same area is reported twice. The contract is one report per completed Process call, so this would be consistent, but a creator that sums areas would count too much. I prefer to learn that from a test rather than add a nesting guard for a case that may not exist.

Tests should pin down that each of the three overloads reports exactly the area it was given, and that the report comes after the host call. They should also cover a host failure, which must give no report, and a throwing callback, whose exception must come out of Process. A last test should build the wrapper with the one-argument constructor and run Process without a receiver, since that is the path existing code takes.

@@ -2,7 +2,10 @@
  * Exposes one ARGB pixel loader through four loader interfaces. The two properties read straight
  * from the wrapped loader. Every load and Process method packs the wrapper and its arguments into
  * an array and passes it, with the resource stream and a method key, to the host's InvokeMethod.
+ * If the constructor was given a callback, each Process method then hands it the area it was
+ * called with.
  */
+using System;
 using Aspose.PSD;
 
 /// <seealso cref="IRasterImageArgb32PixelLoader" />
@@ -19,9 +22,32 @@
 	private IPartialArgb32PixelLoader _partialPixelLoader;
 	private IPartialRawDataLoader _rawDataLoader;
 
+	/// <summary>
+	/// Receives the area of each Process call after the host has returned; null when nobody asked
+	/// to follow the load.
+	/// </summary>
+	private readonly Action<Rectangle> _areaProcessed;
+
+	/// <summary>
+	/// Wraps the loader without reporting the processed areas.
+	/// </summary>
 	public RasterLoaderWrapper(IRasterImageArgb32PixelLoader pixelLoader)
+		: this(pixelLoader, null)
+	{
+	}
+
+	/// <summary>
+	/// Wraps the loader and reports each area once its pixels or raw data have been processed.
+	/// </summary>
+	/// <param name="pixelLoader">The loader to wrap.</param>
+	/// <param name="areaProcessed">
+	/// Called synchronously at the end of every Process overload with the area that overload was
+	/// given; null for no reports. An exception it throws reaches the caller of Process.
+	/// </param>
+	public RasterLoaderWrapper(IRasterImageArgb32PixelLoader pixelLoader, Action<Rectangle> areaProcessed)
 	{
 		this._pixelLoader = pixelLoader;
+		this._areaProcessed = areaProcessed;
 	}
 
 	public void Process(Rectangle area, int[] pixels, Point sourcePoint, Point targetPoint)
@@ -29,6 +55,7 @@
 		// The array order is fixed: the wrapper first, then the parameters in declaration order.
 		object[] args = new object[] { this, area, pixels, sourcePoint, targetPoint };
 		EmbeddedResourceHost.GetHostInstance().InvokeMethod(EmbeddedResourceHost.GetResourceStream(), "5uL]^;c6KD", args);
+		this.ReportProcessed(area);
 	}
 
 	public void LoadPartialArgb32Pixels(Rectangle area, IPartialArgb32PixelLoader partialPixelLoader)
@@ -63,6 +90,7 @@
 	{
 		object[] args = new object[] { this, area, rawData, sourcePoint, targetPoint };
 		EmbeddedResourceHost.GetHostInstance().InvokeMethod(EmbeddedResourceHost.GetResourceStream(), "8lAYg;c6KH", args);
+		this.ReportProcessed(area);
 	}
 
 	/// <summary>
@@ -73,5 +101,18 @@
 	{
 		object[] args = new object[] { this, area, rawData, sourcePoint, targetPoint, loadOptions };
 		EmbeddedResourceHost.GetHostInstance().InvokeMethod(EmbeddedResourceHost.GetResourceStream(), "aAQ#;;c6KH", args);
+		this.ReportProcessed(area);
+	}
+
+	/// <summary>
+	/// Hands the area to the callback, if there is one. The Process methods call this after
+	/// InvokeMethod, so an area whose processing threw is never reported.
+	/// </summary>
+	private void ReportProcessed(Rectangle area)
+	{
+		if (this._areaProcessed != null)
+		{
+			this._areaProcessed(area);
+		}
 	}
 }
